The game data can tell which player level unlocks a feature, but only if the caller already knows the feature's name. Nothing answers the reverse question: what opens when a player rises from one level to another, and what opens next. A level-up screen therefore needs its own list of names and misses any feature the server adds. Let the game data give both answers from the unlock table, with each feature's name and level, in a stable order. Skipped levels must count. The boss tower's separate limit stays out, and single-feature lookups keep their results.

The unlock data sits in FuncUnlockLv, a dictionary from feature name to player level, with the level held as text. The one method that reads it here, ParseFuncUnlockLv, takes a name, looks up that entry and parses its value into an int, leaving 0 when nothing is found. That suits a caller who stands in front of one feature and wants to know whether to open it, as DeckProxy does when it asks for "squad" plus a squad index.

It does not suit a caller who starts from the level. When a player goes up, the natural question is which features have just opened, and the present method can only answer it if someone supplies every name to try. Such a list of names would live in client code, while the table itself is data that the server sends. As soon as the table gains an entry, the list is out of date and the new feature opens without any announcement.

Take a table with "equip" at "5", "arena" at "12", "guild" at "12" and "squad2" at "20". Today ParseFuncUnlockLv("arena") gives 12 and ParseFuncUnlockLv("equip") gives 5, and a caller who wants to know what level 12 opens has to make one call per name and compare the results. With the new lines, GetFuncUnlocks(4, 12) gives equip at 5, then arena at 12, then guild at 12. GetNextFuncUnlocks(5) gives arena and guild, both at 12, and leaves squad2 for later.

I take a range of levels and not a single one because a player can gain enough experience at once to pass several levels. A question about the new level alone would drop everything that opened on the way. The lower bound is exclusive and the upper one inclusive, so a rise from 4 to 12 followed by one from 12 to 20 reports each feature exactly once. The same shape covers a further use: starting from 0, the result is everything locked by level that is open at toLevel.

The answer needs both the name and the level, since a hint for the next goal has to say when it arrives. Returning bare names would push the caller back to ParseFuncUnlockLv for each of them. I add a small nested class, FuncUnlock, with the two fields. A nested type is not foreign here, as the tower map table already uses one from NewBossTowerGDS. A KeyValuePair would save the class, but Key and Value say less at the place of use than name and level.

The order has to be fixed explicitly. A dictionary promises no enumeration order, and List.Sort is not stable, so sorting by level alone could leave arena and guild in either order. The comparison goes by level first and then by ordinal name. Ordinal is right because these are identifiers and not text for the player, so the result should not depend on the device's culture. It does place "squad10" before "squad2" when both share a level, which I accept, because a screen that cares about that order has its own display order anyway.

Parsing should happen in one way only. The new loop walks over pairs and already has the text in hand, so going back through ParseFuncUnlockLv would look up each key a second time. I move the int.TryParse call into a private ParseUnlockLevel and let both paths use it. ParseFuncUnlockLv still gives the same result for every input: a missing name leaves 0, and a value that is no number becomes 0, because TryParse sets its out argument to 0 when it fails. Its comment mentions only the missing lock, so I extend it to cover the unreadable level too.

That 0 needs care in the lists. It means that the feature has no lock, so the feature never opens at any level and has no place in an answer about openings. A lower bound of 0 or more excludes it already, but a caller who passes a negative starting level would otherwise get such entries as though they opened at level 0. I test for level above 0 explicitly, which also makes the statement on FuncUnlock.level true without conditions.

The next-goal question could have its own loop that tracks the lowest level found so far. I would then have the filtering and the tie rule in two places. It is simpler to ask GetFuncUnlocks for everything above the player's level up to int.MaxValue, which comes back sorted, and keep the leading entries that share the first level. When nothing is left to unlock the list is empty, the count stays 0 and RemoveRange is called with 0 and 0, which is valid. The table is probably a few dozen entries at most, so sorting all of them for this costs nothing that matters.

The boss tower is the awkward case. Its level is an int of its own, towerMapUnlockLimit, outside FuncUnlockLv, so it has no name in the table. I could insert it into the result under an invented name, but the server may also send an entry for the tower under some name of its own, and then it would be announced twice. That still has to be checked against the real data. Leaving it out and saying so in the comment on the field is the honest choice, and a caller who wants it can compare the field directly.

A missing table is treated as ParseFuncUnlockLv already treats it: it gives an answer and no exception. There the answer is 0, here it is an empty list. An inverted or equal range, such as from 12 to 12, also yields an empty list without a special branch, because no level can satisfy both bounds. Each call builds a fresh list, so a caller may trim or reorder the result without touching the game data.

I keep everything as methods and not as public properties or fields on the class. The class holds data that arrives as JSON, and whatever maps that data probably looks at public members, so a new one could be taken for a table. Methods avoid that question, and the data that the server sends needs no change. The comment on FuncUnlockLv now points to both methods, so that someone who finds the table also finds the way to read it by level.

A test should use the four-entry table above and pin the rise from 4 to 12, including the order of arena and guild, and then the rise from 12 to 20, which must give squad2 alone. It should also check the next unlocks at 5 and at 20, the latter being empty, as well as an entry with "0" and one with text such as "abc", neither of which may appear even from a negative level. Last, it should assert that ParseFuncUnlockLv still gives 12 for "arena" and 0 for an unknown name, for a null name and for "abc" as a value.

@@ -6,6 +6,21 @@
  */
 public class GDSVO
 {
+	/** a feature with a level lock, made from one entry of FuncUnlockLv */
+	public class FuncUnlock
+	{
+		/** the feature's name, as in FuncUnlockLv */
+		public string name;
+		/** the player level that unlocks it, always above 0 */
+		public int level;
+
+		public FuncUnlock(string name, int level)
+		{
+			this.name = name;
+			this.level = level;
+		}
+	}
+
 	/** cards by id (evolved forms have the suffix "0000".."0002") */
 	public Dictionary<string, GDS_CardVO> card;
 	/** card growth per level */
@@ -36,7 +51,10 @@
 	public Dictionary<string, GDS_EquipmentLevelsInfo> EquipmentLevelsInfo;
 	public GDS_EquipSacrifyScale equipSacrifyScale;
 
-	/** the player level that unlocks each feature (e.g. "equip", "arena", "guild") */
+	/**
+	 * the player level that unlocks each feature (e.g. "equip", "arena", "guild"), as text;
+	 * GetFuncUnlocks and GetNextFuncUnlocks list the entries by level
+	 */
 	public Dictionary<string, string> FuncUnlockLv;
 
 	public GDS_MonthlyCard monthCard;
@@ -68,7 +86,10 @@
 	/** boss tower floors: tower id -> floor id -> floor */
 	public Dictionary<string, Dictionary<string, GDS_TowerFloorMap>> towerFloorMap;
 	public Dictionary<string, GDS_TowerEvent> towerEvent;
-	/** the level that unlocks the boss tower */
+	/**
+	 * the level that unlocks the boss tower; it is kept apart from FuncUnlockLv,
+	 * so GetFuncUnlocks and GetNextFuncUnlocks leave it out
+	 */
 	public int towerMapUnlockLimit;
 	/** new boss tower maps by map id */
 	public Dictionary<string, NewBossTowerGDS.NewbosstowerMapVO> newTowerFloorMap;
@@ -119,7 +140,8 @@
 	}
 
 	/**
-	 * The player level that unlocks a feature; 0 when the feature has no lock.
+	 * The player level that unlocks a feature; 0 when the feature has no lock
+	 * or its level is not a number.
 	 */
 	public int ParseFuncUnlockLv(string funcName)
 	{
@@ -127,8 +149,60 @@
 		int level = 0;
 		if (FuncUnlockLv != null && funcName != null && FuncUnlockLv.TryGetValue(funcName, out value))
 		{
-			int.TryParse(value, out level);
+			level = ParseUnlockLevel(value);
 		}
 		return level;
 	}
+
+	/**
+	 * The features that unlock when the player rises from fromLevel to toLevel, by rising level
+	 * and by name within a level. What unlocks at fromLevel itself is left out, what unlocks at
+	 * toLevel is included. Features without a lock are never listed.
+	 */
+	public List<FuncUnlock> GetFuncUnlocks(int fromLevel, int toLevel)
+	{
+		List<FuncUnlock> unlocks = new List<FuncUnlock>();
+		if (FuncUnlockLv != null)
+		{
+			foreach (KeyValuePair<string, string> entry in FuncUnlockLv)
+			{
+				int level = ParseUnlockLevel(entry.Value);
+				if (level > 0 && level > fromLevel && level <= toLevel)
+				{
+					unlocks.Add(new FuncUnlock(entry.Key, level));
+				}
+			}
+			unlocks.Sort(CompareFuncUnlocks);
+		}
+		return unlocks;
+	}
+
+	/**
+	 * The features that unlock next for a player of this level: all those that share the lowest
+	 * unlock level above it. Empty when nothing is left to unlock.
+	 */
+	public List<FuncUnlock> GetNextFuncUnlocks(int playerLevel)
+	{
+		List<FuncUnlock> unlocks = GetFuncUnlocks(playerLevel, int.MaxValue);
+		int count = 0;
+		while (count < unlocks.Count && unlocks[count].level == unlocks[0].level)
+		{
+			count++;
+		}
+		unlocks.RemoveRange(count, unlocks.Count - count);
+		return unlocks;
+	}
+
+	private static int ParseUnlockLevel(string value)
+	{
+		int level = 0;
+		int.TryParse(value, out level);
+		return level;
+	}
+
+	private static int CompareFuncUnlocks(FuncUnlock a, FuncUnlock b)
+	{
+		int order = a.level.CompareTo(b.level);
+		return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+	}
 }
